The login context accepts any value for its identifiers, including negative ones. The startup code parses these values straight from the command line, so a stray minus sign or a swapped argument gives a negative lookup code, user counter or login counter. That value is stored without complaint and copied into every service call. The failure then shows up far away, in a service error or in the config loading error text. Setting a negative company, partner company, lookup code, user counter, login counter or CalriRio_C should fail at once, with a clear message. The two switch values, SwSQL and SwMursheCalriRio, should keep accepting whatever they are given.

Today the class is a plain bag. Each property's setter assigns `value` to its backing field with no check at all: `_company`, `_prt`, `_lk`, `_swSQL`, `_usr`, `_LogInC`, `_CalriRio_C` and `_SwMursheCalriRio` all take whatever they are handed. The header comment says so too: every value stays zero until the caller sets it. Nothing says what happens when the caller sets something absurd.

The absurd case is easy to reach. The WIN_Uploader entry point builds the login object with `int.Parse(args[0])` for LkC, `int.Parse(args[2])` for UserC and `long.Parse(args[3])` and `long.Parse(args[4])` for LogInC and CalriRio_C. Both parsers accept a leading minus sign. An argument of "-3" therefore becomes LkC = -3 without any error. That value is then copied into a second LkParam for each company, and from there into BaseParams.Lk in the config loader and in CheckActive. It is also turned into a string for the GetSrvs_LinesByNm lookups in the goods receipt and shipping classes. The only local trace would be the config loader's exception text, which prints " Lk:" followed by the bad value. By then the program has already called out with it.

These values are identifiers and counters: a company, a partner company, a lookup code, a user counter, a login counter and CalriRio_C. A negative value is never a real one. Zero is a different matter. It is the documented default, and some callers leave fields at zero on purpose. The tests build LkParam with SwSQL = 0 and leave Prt_Company and CalriRio_C unset, and a company with no partner probably carries Prt_Company = 0. So the rule I want is "not negative", not "positive".

I also want the check in this class, not in the entry point. Validating in Program.cs would only cover the command-line path. The tests and any other code that fills an LkParam would still be able to store a negative value. The setters are the one place every writer passes through, so a guard there covers object initializers, the per-company copy in Program.cs and direct assignments like `inactive.LogInC = 5002` alike. The other place the code suggests is the consumers, where the values are copied into BaseParams. That would mean checking in several classes, and each check would sit further from the mistake.

I leave the two switch fields, SwSQL and SwMursheCalriRio, alone. Their names mark them as switches rather than identifiers, and nothing here tells me which values they allow. A guess such as limiting them to zero or one could break a caller that passes some other setting today. Their setters stay exactly as they are, and the class summary will say so.

For the failure I use ArgumentOutOfRangeException. It is the standard exception for an argument outside the allowed range, and its three-argument constructor carries the offending value, so the message shows what was passed. In a property setter the implicit argument is named `value`, so that is the paramName. Every setter uses the same name, so the message text names the property, for example "LkC must not be negative." The file currently has no using directives, so it needs `using System;`. I place it after the header comment and before the namespace.

The check goes before the assignment in each setter, and it throws. So a rejected value never overwrites the field, and the property keeps its earlier value, zero or whatever was set before. An object initializer that hits the throw never hands its object to the caller, so no half-filled LkParam escapes from Program.cs either.

The checks compare against zero with `value < 0`. For the two long properties the literal is promoted, so the same test works on longs. The extremes behave as expected: int.MinValue and long.MinValue are rejected, and int.MaxValue and long.MaxValue are accepted. Overflow is not an issue because the comparison does no arithmetic.

Here is an example under today's lines. With arguments "-3 0 1 5001 0", the login object ends up with LkC = -3, SwSQL = 0, UserC = 1, LogInC = 5001 and CalriRio_C = 0. The -3 travels on to BaseParams.Lk. Under the new lines the same arguments throw ArgumentOutOfRangeException while the LkC initializer runs, and the message names LkC and shows -3. The program stops before building any per-company parameters. With "12 0 1 5001 0" both versions give LkC = 12 and nothing else changes, because every value there is zero or positive.

A second example covers the switches. Setting SwSQL = -1 today stores -1, and it still stores -1 after the change because that setter has no guard. Setting CalriRio_C = -1 stores -1 today and throws afterwards.

Callers that pass valid values see no difference. The test helper's Company, LkC, SwSQL = 0, UserC = 1 and LogInC = 5001 all pass. So do `inactive.LogInC = 5002` and Program.cs with sensible arguments. Whether any data source can hand a negative Company or Prt_Company through `c.C` or `c.Prt_Company` still has to be checked. If one does, it is probably a data error this change is meant to surface. The getters, the backing fields, the default constructor and the long types of LogInC and CalriRio_C stay untouched. The header comment stays true, since values still start at zero. I extend it and the class summary to state the new rule and which two properties it skips, so the documentation matches the setters.

Tests should pin down several things. Each of the six guarded properties should throw ArgumentOutOfRangeException for -1, with ParamName "value" and ActualValue -1. After a rejected assignment the property should still hold its previous value, so set 7, try -1, and read back 7. Zero and a positive value should be accepted for each guarded property. LogInC and CalriRio_C should also accept a value above int.MaxValue, to show the long type is still honoured. Finally, SwSQL and SwMursheCalriRio should still accept -1.

@@ -1,12 +1,16 @@
 /*
  * A plain property bag of login identifiers with a default constructor. Every value stays zero
- * until the caller sets it.
+ * until the caller sets it. The identifier setters reject negative values.
  */
+using System;
+
 namespace Uploader.BLL.Models
 {
     /// <summary>
     /// Login context for the web services. The download classes copy Company, LkC, SwSQL, UserC and
     /// Prt_Company into the service parameters. CheckActive also sends LogInC and CalriRio_C.
+    /// Company, Prt_Company, LkC, UserC, LogInC and CalriRio_C throw ArgumentOutOfRangeException when
+    /// set to a negative value; SwSQL and SwMursheCalriRio are stored as given.
     /// </summary>
     public class LkParam
     {
@@ -32,6 +36,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Company must not be negative.");
+                }
                 _company = value;
             }
         }
@@ -47,6 +55,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Prt_Company must not be negative.");
+                }
                 _prt = value;
             }
         }
@@ -62,6 +74,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LkC must not be negative.");
+                }
                 _lk = value;
             }
         }
@@ -89,6 +105,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UserC must not be negative.");
+                }
                 _usr = value;
             }
         }
@@ -101,6 +121,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LogInC must not be negative.");
+                }
                 _LogInC = value;
             }
         }
@@ -113,6 +137,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CalriRio_C must not be negative.");
+                }
                 _CalriRio_C = value;
             }
         }
